The local application data folder is always placed under the user's profile, so test runs or locked-down machines cannot send it elsewhere. Let the NGENLOCALDATA environment variable replace the whole folder, with %VAR% references expanded. Keep the default location readable by callers, and unchanged when the variable is unset or empty.

LocalApplicationPath is assigned once, from the LocalApplicationData special folder, a fixed vendor folder and either the matching segment of the assembly location or the bare application name. Nothing in that expression except the last folder name, which can follow the assembly's location, can be influenced from outside, and the setter is private, so a process has no supported way to keep its data outside the user's profile. That matters because the upload history database, local settings and session files all hang off this one property, and a test run shares them with the real user profile.

An environment variable suits this better than a public setter. The value is fixed in the static constructor before any member is used, and other static fields copy it early, so a later assignment would leave some callers on the old folder. The existing GetPath and Expand helpers should cover the lookup and expansion; GetPath should return the supplied default for an unset or empty variable, which is worth confirming. I keep the computed location in its own DefaultLocalApplicationPath property so a caller can still tell where data normally lives.

Suppose the special folder is C:\Users\u\AppData\Local. With NGENLOCALDATA set to %TEMP%\run1 and TEMP equal to C:\Temp, the present code ignores the variable and yields the vendor and application folders under that profile path. The new code yields C:\Temp\run1, while DefaultLocalApplicationPath still holds the profile location. With the variable unset, both properties hold the profile location.

The override replaces the entire path, so no application segment is appended, and two applications given the same value share a folder. A relative value stays relative to the current directory, so an absolute one is the sensible choice. The default also goes through Expand, which only matters if a folder name itself contains a defined %NAME% reference. The header comment has to change too, since it counts four properties and calls the folder per-user. A test should start a fresh process for each case, because the static constructor runs once: unset, empty, absolute, and containing a variable reference.

@@ -1,7 +1,8 @@
 /*
  * Works out, once, the folders the component model uses: the folder of the executing assembly, a
- * plugins folder, and a per-user local application data folder. The static constructor fills all
- * four properties before any member is used, and they cannot be changed afterwards.
+ * plugins folder, and a local application data folder, per-user by default. The static constructor
+ * fills all five properties before any member is used, and they cannot be changed afterwards. The
+ * plugins and local data folders can be redirected with NGENPLUGINS and NGENLOCALDATA.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
       private set;
     }
 
+    public static string DefaultLocalApplicationPath
+    {
+      get;
+      private set;
+    }
+
     public static string LocalApplicationPath
     {
       get;
@@ -57,7 +64,11 @@
       // Splits the assembly location into folder segments and takes the first one that contains
       // the bare application name as a whole word; if none does, the name itself is used.
       string baseApplicationPath = Assembly.GetExecutingAssembly().Location.Split(Path.DirectorySeparatorChar).FirstOrDefault(p => Regex.IsMatch(p, @"\b" + Constants.Application.BareApplicationName + @"\b"));
-      LocalApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvitor Medical", baseApplicationPath ?? Constants.Application.BareApplicationName);
+      DefaultLocalApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvitor Medical", baseApplicationPath ?? Constants.Application.BareApplicationName);
+      // If the NGENLOCALDATA environment variable is set and not empty it replaces the whole
+      // default folder (no application name is appended), and any %VAR% references in it are
+      // expanded.
+      LocalApplicationPath = Expand(GetPath("NGENLOCALDATA", DefaultLocalApplicationPath));
     }
 
     //Expand the string.
